When one of the HTTP helpers fails, the log entry holds only the exception text. It does not say which URL was called or which method was used. For a server error it does not record the HTTP status code separately, and for an upload it does not say which file or record id was involved. Worse, `throw ex` resets the stack trace, so callers see the failure as starting inside the helper.

Failure logs should name the request, its status and the upload details, and the rethrown exception should keep its original trace. The token value must never be written.

All three helpers share the same failure handling. They catch `Exception ex`, pass `ex.ToString()` to `UcfContext.LogError` under `UcfContext.UI_CTRL_BTN`, and then `throw ex`. The exception text from HttpWebRequest rarely carries the request URL. A line like "The remote server returned an error: (404) Not Found." does not say which endpoint answered. The log handler calls these helpers for several endpoints, so an entry in the error log cannot be tied to a particular call.

The second problem is `throw ex`. Rethrowing the variable resets the stack trace to the rethrow site. The caller therefore sees the exception as raised in the catch block of HttpGet, HttpPost or HttpPostUploadFiles, and the real origin inside GetResponse, GetRequestStream or the FileStream constructor is lost. A bare `throw;` rethrows the same object with its trace intact. The exception type and instance stay the same, so the existing expectation that HttpGet throws a WebException on an error status still holds.

For the log text I want one shared builder instead of three hand-formatted strings. It writes the method and URL, then whether a token was sent. It records only whether a token was present, never its value, because a token in a log file would be a leak of its own. Next comes an optional piece of per-call context. For a WebException it adds the WebExceptionStatus, and, when `webEx.Response` is an HttpWebResponse, the numeric status code and the StatusDescription. The full `ex.ToString()` follows on the next line, so nothing the log shows today is lost. The new summary line only comes first.

The code suggests an alternative: reading the error response body from `webEx.Response` and logging it. I am not doing that. Reading the body consumes the response stream. A caller that catches the WebException and inspects the response itself would then find the stream empty. StatusCode and StatusDescription come from the headers and leave the stream untouched. That keeps the exception exactly as useful to callers as it is today.

Per-call context differs by helper. HttpGet has nothing beyond the URL. HttpPost adds the length of `postDataStr` in characters, or "null" if none was passed. The content itself is not logged, since it can be large and is the caller's data. HttpPostUploadFiles is where the extra context matters most: it adds the full file path, the id written into the form field, and the size of the multipart body. The body size is only known once `ms` has been filled. Also, `ms` is closed inside the request-stream block, so `ms.Length` cannot be read in the catch. I therefore declare `long bodyLength = -1` next to `request` before the try, assign it from `ms.Length` on its own line, and then set `request.ContentLength = bodyLength`. If the failure happens earlier, for example when the file cannot be opened, the log says "not built" instead of showing a misleading number.

Take HttpGet against an endpoint that answers 404, with token "abc". Today the log is just the WebException text and trace, with no URL and no mention of the 404 apart from what the message happens to say. With the new code the first line reads "HTTP GET <url> failed (with token), WebExceptionStatus=ProtocolError, HTTP 404", followed by whatever status description the server sent (usually "Not Found"). The exception text comes after it. The caller receives the same WebException, now with a trace that starts at GetResponse.

For a second case, take HttpPostUploadFiles with a path that does not exist, id 42 and token "abc". The FileStream constructor throws FileNotFoundException before `bodyLength` is set. The first line becomes "HTTP POST <url> failed (with token), file=<path>, id=42, body bytes=not built". There is no WebException part, because the exception is not one. If the same call instead times out while sending, the line ends with the actual body size and "WebExceptionStatus=Timeout", and no HTTP status is shown because there is no response.

Edge cases. If Url is null, WebRequest.Create throws before anything is sent. StringBuilder.Append of a null string appends nothing, so the builder still produces a line. A null token and an empty token both count as "without token", which matches the `String.IsNullOrEmpty` test that decides whether the header is added. StringBuilder lives in System.Text, which the file already imports, so no new using is needed. The header comment promising that every exception is logged and rethrown stays true. The comment in the upload catch also stays accurate, though I extend it to say that the file and id go into the log.

A test should start a local server that returns an error status. It should then check that the logged text contains the URL and the numeric status but not the token "abc", and that the thrown WebException's stack trace mentions GetResponse rather than starting at the helper. For the upload, a missing file should log "body bytes=not built" together with the id.

@@ -49,8 +49,9 @@
             }
             catch (Exception ex)
             {
-                UcfContext.LogError(ex.ToString(), UcfContext.UI_CTRL_BTN);
-                throw ex;
+                UcfContext.LogError(DescribeFailure("GET", Url, !String.IsNullOrEmpty(token), null, ex), UcfContext.UI_CTRL_BTN);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
         }
 
@@ -94,8 +95,9 @@
             }
             catch (Exception ex)
             {
-                UcfContext.LogError(ex.ToString(), UcfContext.UI_CTRL_BTN);
-                throw ex;
+                string extra = "body chars=" + (postDataStr == null ? "null" : postDataStr.Length.ToString());
+                UcfContext.LogError(DescribeFailure("POST", Url, !String.IsNullOrEmpty(token), extra, ex), UcfContext.UI_CTRL_BTN);
+                throw;
             }
         }
 
@@ -111,6 +113,8 @@
             byte[] endBoundary = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
             MemoryStream ms = new MemoryStream();
             HttpWebRequest request = null;
+            // Size of the multipart body, kept for the failure log because ms is closed before sending.
+            long bodyLength = -1;
             try
             {
                 request = WebRequest.Create(Url) as HttpWebRequest;
@@ -154,7 +158,8 @@
                 ms.Write(endBoundary, 0, endBoundary.Length);
                 // ContentLength must be set before GetRequestStream, and it covers both
                 // boundaries, both part headers and the file bytes.
-                request.ContentLength = ms.Length;
+                bodyLength = ms.Length;
+                request.ContentLength = bodyLength;
 
                 using (Stream requestStream = request.GetRequestStream())
                 {
@@ -180,10 +185,43 @@
             catch (Exception ex)
             {
                 // Failures from opening the file, building the body or the network all end here,
-                // are logged and are rethrown.
-                UcfContext.LogError(ex.ToString(), UcfContext.UI_CTRL_BTN);
-                throw ex;
-            }
+                // are logged together with the file and id, and are rethrown.
+                string extra = String.Format("file={0}, id={1}, body bytes={2}", fileFullName, id,
+                    bodyLength >= 0 ? bodyLength.ToString() : "not built");
+                UcfContext.LogError(DescribeFailure("POST", Url, !String.IsNullOrEmpty(token), extra, ex), UcfContext.UI_CTRL_BTN);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text logged when a request fails: the method and URL, whether a token was
+        /// sent, optional per-call context, and for a WebException its status and any HTTP status
+        /// the server returned, followed by the full exception. The token value is never written,
+        /// and the error response stream is not read, so callers can still inspect it.
+        /// </summary>
+        private static string DescribeFailure(string method, string url, bool hasToken, string extra, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("HTTP ").Append(method).Append(' ').Append(url).Append(" failed");
+            sb.Append(hasToken ? " (with token)" : " (without token)");
+            if (!String.IsNullOrEmpty(extra))
+            {
+                sb.Append(", ").Append(extra);
+            }
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                sb.Append(", WebExceptionStatus=").Append(webEx.Status);
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    sb.Append(", HTTP ").Append((int)errorResponse.StatusCode)
+                      .Append(' ').Append(errorResponse.StatusDescription);
+                }
+            }
+            sb.AppendLine();
+            sb.Append(ex.ToString());
+            return sb.ToString();
         }
     }
 }
